Images with transparency are never shared between pages unless they already point at the same soft mask object. A logo placed on many pages, with its own copy of an identical mask each time, therefore stays in the document once per page, even though its pixels and its mask match byte for byte. Callers of the sharing pass, for both document types, should be able to ask for soft masks to be judged by what they contain, including for images inside forms. Existing calls must keep compiling and give the same results as today.

The sharing pass replaces an image entry when AreImagesEqual says that a stream seen earlier is the same picture. Its summary lists what has to agree: Width, Height, BitsPerComponent, the Length entry, the internal stream lengths, the bytes and a colour space or image mask condition. After all that, the SMask entries of the two streams are read and compared with a plain `smask1 != smask2`.

That last comparison is the cause of the gap. It works on the stream objects, not on their contents, so it passes only when both images have no mask stream or both refer to one and the same mask object. Software that writes a transparent picture twice probably writes its mask twice as well, and then the two masks are separate objects however alike they are. The pair is turned down at the very last step, after the picture data has already been found equal.

Take a 64 by 64 logo with 8 bits per component on two pages, each copy with its own 64 by 64 mask holding the same bytes. Today the sizes, the depth, the colour space and the bytes all agree, then `smask1 != smask2` is true because there are two mask objects, and the answer is false. The second page keeps its own picture and its own mask. With matching by content switched on, the picture contents agree, the masks are compared as images themselves, they agree too, and the answer is true. The page entry then points at the first logo, which brings its own mask with it.

A mask is an image stream with the same kind of entries as any other, so the comparison that already exists is the right tool for it. I do not want a second, looser check just for masks. What AreImagesEqual does today apart from the SMask step becomes AreImageContentsEqual, and AreImagesEqual itself keeps the decision about masks and calls that method for the rest.

When the mask objects differ and content matching is on, AreImagesEqual calls itself on the two masks with the flag set to false. That choice matters for damaged files. A mask should not carry a mask of its own, but a broken document can contain one, even one that refers back to itself. Following such a chain by content might never end. With false passed down, a mask's own SMask entry is compared by object only, so the work stops after one level and an odd nested mask leads to a refusal at worst.

I considered simply making content matching the behaviour for everyone. I prefer a choice for the caller, because the contents check does not cover every entry a mask may have. Nothing in its list mentions Decode or Matte. Two masks with the same bytes but opposite Decode arrays draw opposite shapes, and comparing objects protects against that pair today. Such pairs are probably rare, yet a wrong match changes how a page looks, while a missed match only costs space. The parameter documentation says this openly, so a caller knows what is being accepted.

Another route would be to put one common mask object into the SMask entry of every image with an equal mask, and leave the object comparison alone. That would also help pictures that differ in colour but share a shape. It means writing into the image streams themselves, though, whereas the pass now only replaces entries in the resource list. Comparing is the smaller step, and it covers the repeated logo completely.

Both entry points need the choice, since one takes an AssistantInvoker and the other a PdfFixedDocument, and a feature present on only one of them would be a trap. I keep the one-argument forms as real methods that pass false, instead of giving the existing ones an optional parameter. A direct call would compile either way, but a method handed over as a delegate would not convert if its signature grew a parameter.

The flag has to travel with the recursion in ShareIdenticalImages as well. A form carries its own Resources, and an image inside it is checked against the same collection of unique streams as an image placed directly on a page. If the recursive call dropped the flag, a logo inside a form would be judged by a stricter rule than the same logo on the page, and the result would depend on where the picture sits.

I also move the cheap part of the mask decision to the front. Whether the two SMask values are the same object, and whether one of them is missing, is known without touching any picture data. Today that is asked only after the byte loop, so with distinct masks the whole picture is walked before the refusal. All these conditions must hold together, so asking one of them earlier does not change which pairs match. With the flag off, two different mask objects now give false at once.

The missing mask case deserves care. If one image has a mask and the other has none, one of the values is null and they can never be the same picture, whatever the flag says. The new condition refuses that pair before the contents are read, and it also guarantees that the call on the two masks never receives null. If neither has a mask, both values are null, they count as the same mask, and the contents alone decide, just as now.

A second example guards against matching too much. Two 32 by 32 pictures are solid black, so their bytes are identical, but one mask is a circle and the other a square. Today they stay apart because the mask objects differ. With the flag on, the picture contents agree, so everything rests on the masks. If the encoded lengths differ, the mask comparison stops there, and otherwise the byte comparison finds the first difference. Either way the answer is false and both pictures remain.

Masks now go through the cast of InternalStream to PdfBlockStream, which until now only the pictures reached. Masks are the same PdfCosStream type, so they are probably stored the same way, but it still has to be checked with masks that were loaded from a file as well as masks made in memory. A mask without the entries the contents check insists on, for instance one with no usable colour space, is simply not matched, which is the safe side.

A test should place the logo with duplicated masks on two pages and assert that both entries refer to one stream when the flag is true and to two streams with the one-argument call. It should repeat this through both document types and with one copy inside a form. The circle and square pair must stay separate, and so must a picture with a mask beside the same picture without one. A final case with masks that refer to themselves should show that the comparison comes to an end.

@@ -1,10 +1,11 @@
 /*
- * Makes identical image XObject streams share one stream object across a document. Both
- * BatchBuildTeltanex overloads collect the Resources of each page dictionary, one from the Pages
- * of a PdfFixedDocument and the other from the ClearControl list of an AssistantInvoker. They pass
- * these to ShareIdenticalImages with one cache of unique streams and one set of visited forms,
- * both kept for the whole pass. AreImagesEqual decides each match, checking dictionary entries
- * first and the stream bytes last.
+ * Makes identical image XObject streams share one stream object across a document. The
+ * BatchBuildTeltanex overloads collect the Resources of each page dictionary, either from the Pages
+ * of a PdfFixedDocument or from the ClearControl list of an AssistantInvoker. They pass these to
+ * ShareIdenticalImages with one cache of unique streams and one set of visited forms, both kept
+ * for the whole pass. AreImagesEqual decides each match. It asks AreImageContentsEqual to check
+ * the dictionary entries and then the stream bytes, and it compares the soft masks either by
+ * object or, when the caller asks for it, by content.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -24,6 +25,20 @@
         /// </summary>
         internal static void BatchBuildTeltanex(AssistantInvoker document)
         {
+            BatchBuildTeltanex(document, false);
+        }
+
+        /// <summary>
+        /// Shares same images (XObjects) and lets the caller choose how their soft masks are compared.
+        /// </summary>
+        /// <param name="document">The document whose images are shared.</param>
+        /// <param name="matchMasksByContent">
+        /// False shares two images only when they use the same SMask object or have none. True also
+        /// shares them when their SMask streams are separate objects with equal contents. Decode and
+        /// Matte entries of the masks are not compared.
+        /// </param>
+        internal static void BatchBuildTeltanex(AssistantInvoker document, bool matchMasksByContent)
+        {
             Dictionary<string, PdfCosStream> uniqueImages = new Dictionary<string, PdfCosStream>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
@@ -40,12 +55,26 @@
 
                 if (resources != null)
                 {
-                    ShareIdenticalImages(resources, uniqueImages, visitedForms);
+                    ShareIdenticalImages(resources, uniqueImages, visitedForms, matchMasksByContent);
                 }
             }
         }
 
         internal static void BatchBuildTeltanex(PdfFixedDocument document)
+        {
+            BatchBuildTeltanex(document, false);
+        }
+
+        /// <summary>
+        /// Shares same images (XObjects) and lets the caller choose how their soft masks are compared.
+        /// </summary>
+        /// <param name="document">The document whose images are shared.</param>
+        /// <param name="matchMasksByContent">
+        /// False shares two images only when they use the same SMask object or have none. True also
+        /// shares them when their SMask streams are separate objects with equal contents. Decode and
+        /// Matte entries of the masks are not compared.
+        /// </param>
+        internal static void BatchBuildTeltanex(PdfFixedDocument document, bool matchMasksByContent)
         {
             Dictionary<string, PdfCosStream> uniqueImages = new Dictionary<string, PdfCosStream>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
@@ -56,7 +85,7 @@
 
                 if (resources != null)
                 {
-                    ShareIdenticalImages(resources, uniqueImages, visitedForms);
+                    ShareIdenticalImages(resources, uniqueImages, visitedForms, matchMasksByContent);
                 }
             }
         }
@@ -64,9 +93,10 @@
 
         /// <summary>
         /// Because uniqueImages and visitedForms are shared by every call in one pass, an image can
-        /// match a stream found on any earlier page or form.
-        /// </summary>
-        private static void ShareIdenticalImages(PdfCosDictionary resources, Dictionary<string, PdfCosStream> uniqueImages, HashSet<PdfCosDictionaryContainer> visitedForms)
+        /// match a stream found on any earlier page or form. matchMasksByContent is handed on to
+        /// nested forms, so an image is judged by the same rule wherever it is placed.
+        /// </summary>
+        private static void ShareIdenticalImages(PdfCosDictionary resources, Dictionary<string, PdfCosStream> uniqueImages, HashSet<PdfCosDictionaryContainer> visitedForms, bool matchMasksByContent)
         {
             PdfCosDictionary resourceList = resources[PdfNames.XObject] as PdfCosDictionary;
 
@@ -91,7 +121,7 @@
                             // leaving both resource keys pointing at the earlier stream.
                             foreach (KeyValuePair<string, PdfCosStream> itemPair in uniqueImages)
                             {
-                                if (AreImagesEqual(itemPair.Value, xObjectStream))
+                                if (AreImagesEqual(itemPair.Value, xObjectStream, matchMasksByContent))
                                 {
                                     resourceList[key] = itemPair.Value;
                                     isIdentical = true;
@@ -120,7 +150,7 @@
 
                                 if (formResources != null)
                                 {
-                                    ShareIdenticalImages(formResources, uniqueImages, visitedForms);
+                                    ShareIdenticalImages(formResources, uniqueImages, visitedForms, matchMasksByContent);
                                 }
                             }
                         }
@@ -130,12 +160,49 @@
         }
 
         /// <summary>
-        /// Returns true only when Width, Height, BitsPerComponent, the Length entry and the
-        /// internal stream lengths match, the bytes match and the SMask entries compare equal. In
-        /// addition, either ColorSpace must match and be non-empty, or ImageMask must match and
-        /// differ from its default.
-        /// </summary>
-        private static bool AreImagesEqual(PdfCosStream first, PdfCosStream second)
+        /// Returns true only when AreImageContentsEqual accepts the two streams and their soft
+        /// masks agree. Masks agree when both SMask entries give the same stream object or none.
+        /// With matchMasksByContent, two separate mask streams also agree when they are equal as
+        /// images.
+        /// </summary>
+        private static bool AreImagesEqual(PdfCosStream first, PdfCosStream second, bool matchMasksByContent)
+        {
+            PdfCosStream smask1 = first[PdfNames.SMask] as PdfCosStream;
+            PdfCosStream smask2 = second[PdfNames.SMask] as PdfCosStream;
+
+            // Two streams without an SMask both give null and count as having the same mask.
+            bool isSameMask = smask1 == smask2;
+
+            // Settled before any image data is read. An image with a mask never equals one
+            // without, whatever the caller asked for.
+            if (!isSameMask && (!matchMasksByContent || smask1 == null || smask2 == null))
+            {
+                return false;
+            }
+
+            if (!AreImageContentsEqual(first, second))
+            {
+                return false;
+            }
+
+            if (isSameMask)
+            {
+                return true;
+            }
+
+            // A soft mask should not have an SMask of its own. Passing false compares such an entry
+            // by object only, so a damaged file whose masks refer to themselves cannot recurse
+            // endlessly.
+            return AreImagesEqual(smask1, smask2, false);
+        }
+
+        /// <summary>
+        /// Compares two image streams without regard to their soft masks. Returns true only when
+        /// Width, Height, BitsPerComponent, the Length entry and the internal stream lengths match
+        /// and the bytes match. In addition, either ColorSpace must match and be non-empty, or
+        /// ImageMask must match and differ from its default.
+        /// </summary>
+        private static bool AreImageContentsEqual(PdfCosStream first, PdfCosStream second)
         {
             int i, j;
 
@@ -225,15 +292,6 @@
                 bIndex++;
             }
 
-            PdfCosStream smask1 = first[PdfNames.SMask] as PdfCosStream;
-            PdfCosStream smask2 = second[PdfNames.SMask] as PdfCosStream;
-
-            // Two streams without an SMask both give null and pass this check.
-            if (smask1 != smask2)
-            {
-                return false;
-            }
-
             return true;
         }
     }
